The notice window forgets where the player was. Every time the notice list arrives, the first tab is selected, and every time a text notice is shown, its text jumps back to the top. Someone halfway through a long notice who looks at another tab, or closes and reopens the window, has to find the tab and scroll down again.

Reopening should return to the last notice viewed, and each text notice should come back at the point where it was left. If the list contains a notice that was not there last time, the window should still open on the first tab.

The window's place-keeping is fixed in two spots. Create ends by switching the toggle of BtnItems[0] off and on, which makes the first notice the selected one whatever the player had open before. The text branch of SelectPanel calls RestScrollPos, which assigns grideOriPos to the text's local position without condition. Nothing in either spot records what the player was looking at, so nothing can be brought back.

Two separate facts are worth keeping: which notice was selected last, and how far each text notice was scrolled. The first matters when the list arrives again. The second also matters inside one visit, when the player goes from a long text to a picture tab and back. One stored position would not do, because two long notices would overwrite each other, so positions go in a dictionary with one entry per text notice.

That needs a way to recognise a notice. The index is the obvious candidate, but the list is requested again on each render, and a notice inserted or withdrawn would shift every index after it. The info that SelectPanel already reads offers TabType and Content, and together they describe exactly which text or picture is shown, so I join them into a key. A text notice whose wording changes gets a new key and opens at the top, which is right because the old position means little in a new text. Joining also means the key is never null, even for empty content.

The cost of that key is that two notices with the same type and the same content are treated as one. They would share a scroll position, and resuming would pick the earlier of the two. Since both show the same text or picture, I accept that. A server id would be cleaner if SysNoticeInfo has one, but nothing I rely on here shows such a member, and I would rather not assume it.

Resuming has one real danger, which is hiding news. If the player last read the third notice and a new one now sits at the top, going straight to the third would bury the very thing the window exists to announce. So I keep the keys of the previous list, and if any key in the new list was not among them, Create selects index 0 as it does today. A withdrawn notice does not count as news, and the player still resumes if the last notice survives.

Take a list of three text notices A, B and C, with the player on B. Under the present lines, when the same list arrives again, BtnItems[0] is toggled and A appears. Under the new lines all three keys are known and B's key is found at index 1, so BtnItems[1] is toggled. If the list comes back as N, A, B, C, then N is unknown and index 0 is chosen, so N appears. If it comes back as A, C, nothing is new but B is not found; IndexOf gives -1, which is raised to 0, and A appears.

For scrolling, suppose the text starts at a local y of 0 and the player has dragged B to 240. Going to C and back today assigns grideOriPos, so B returns at 0. With the change, leaving B stores 240 under B's key, C opens at 0 because it has no entry, and returning to B assigns 240. A notice that has never been opened still uses grideOriPos, so the first reading of any text looks exactly as it does now.

The moment of saving matters. The position has to be read before the text object is used for another notice and before its panel is hidden, so SelectPanel saves as its very first step. It also has to be read before Rest empties Content.text, because a layout pass on an empty text can move the object. Rest therefore saves first as well, which covers both opening and closing the window.

Saving twice would be harmful: if Rest runs on closing and again on the next opening, the second run would store the position of an empty text over the good one. To prevent that, the key of the text on screen is held separately and cleared once its position is stored. With no text on screen the save does nothing, which also covers picture tabs and the very first render. The key of the last selected notice is a different field, because it has to survive Rest.

Order matters in Create too. SyncDynamicScrList receives the toggle group and SelectPanel, so building the tabs can probably select one by itself, and that would overwrite the last selected key before it is used. I work out the index before that call. The off-and-on switch stays as it is apart from the index, since it still guarantees that a value change fires when the chosen toggle is already on.

The stored positions should not pile up over a long session in which notices come and go. After the selection I drop every position whose key is not in the current list. Doing it last matters, because selecting a tab can itself store the position of the notice being left, and that notice may be one that has just been withdrawn. Keys to be dropped are collected first, as a dictionary cannot be changed while it is being enumerated.

The memory lives in instance fields, not static ones and not in saved preferences. It lasts as long as this component does, which suits a reading position. If closing the window destroys the object instead of keeping it, the place is remembered only within one visit; the way Rest prepares the view for reuse suggests that it is probably kept, but that still has to be checked in the running game. Static fields would carry one account's reading place over to another, which I do not want.

A null list gets an empty set of keys, so the new steps add no failure of their own and the call that builds the tabs receives the same list as before. An empty list also clears the known keys, and the next list that arrives then counts as entirely new and opens on the first tab. The header comment and the comment above grideOriPos both describe the old fixed behaviour, so they have to be reworded along with the code.

A test should pin down these cases: the same list twice returns to the last tab, an added notice leads to the first tab, and a withdrawn last notice also leads to the first tab. For positions, it should scroll one text, visit a second text and a picture, and check that the first returns where it was while the second starts at the original position. Closing and reopening twice without touching the text is worth its own case, since that is where a careless second save would lose the place.

@@ -1,9 +1,10 @@
 /*
  * Displays system notices. Each render resets the view and requests the notice list. When the
  * reply arrives, the Create callback registered in Start builds one toggle per notice and selects
- * the first. Selecting a tab shows that notice's text, bundled image or downloaded image, and
- * labels the action button by its jump type. Create and RestScrollPos depend on the model and the
- * starting position that Start stores.
+ * the notice viewed last, or the first one if that notice is gone or the list has a new notice.
+ * Selecting a tab shows that notice's text, bundled image or downloaded image, and labels the
+ * action button by its jump type. A text notice reopens at the position where it was left. Create
+ * and RestScrollPos depend on the model and the starting position that Start stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,8 @@
     {
         _model = GameManager._Player.GetNotice;
         Message_SysNotice.GetNoticeOkAction = Create;
-        // Stores the text's starting local position so that RestScrollPos can move it back each
-        // time a text tab is shown.
+        // Stores the text's starting local position so that RestScrollPos can move it back when a
+        // text notice without a remembered position is shown.
         grideOriPos = Content.transform.localPosition;
         Black.onClick.AddListener(() =>
         {
@@ -82,6 +83,9 @@
 
     private void Rest()
     {
+        // Rest runs on opening and on closing. The position is read before the text is emptied,
+        // because an empty text can be moved by the layout.
+        KeepScrollPos();
         PicImage.gameObject.SetActive(false);
         Content.text = string.Empty;
     }
@@ -97,19 +101,30 @@
     private void Create()
     {
         List<SysNoticeInfo> list = _model.SysNoticeInfos;
+        List<string> keys = GetNoticeKeys(list);
+        // Worked out before the tabs are built, because building them may already select a tab
+        // and so change the last selected notice.
+        int index = GetResumeIndex(keys);
         //列表控制
         uGUIPlayTool.SyncDynamicScrList<NoticeBtnItem, SysNoticeInfo>(BtnItems, list, Prefab, null, true, TogGroup, new UnityEngine.Events.UnityAction<SysNoticeInfo,string>(SelectPanel));
-        if (BtnItems.ContianIndex(0))
+        if (BtnItems.ContianIndex(index))
         {
             // The toggle is switched off and then on so that a value change fires even if it was
-            // already on. This runs SelectPanel for the first notice.
-            BtnItems[0].MyToggle.isOn = false;
-            BtnItems[0].MyToggle.isOn = true;
-        }
+            // already on. This runs SelectPanel for the chosen notice.
+            BtnItems[index].MyToggle.isOn = false;
+            BtnItems[index].MyToggle.isOn = true;
+        }
+        _knownKeys = keys;
+        // Comes last, because selecting a tab can store the position of a withdrawn notice.
+        ForgetOldPositions(keys);
     }
 
     private void SelectPanel(SysNoticeInfo info, string url)
     {
+        // The notice being left keeps its position before its panel is hidden.
+        KeepScrollPos();
+        string key = GetNoticeKey(info);
+        _lastNoticeKey = key;
         // Both panels and the picture are hidden first, so only the branch matching the tab type
         // shows anything.
         ContentPanel.SetActive(false);
@@ -119,7 +134,8 @@
         {
             case SysNoticeTabType.Text:
                 ContentPanel.Visible(true);
-                RestScrollPos(Content.gameObject);
+                RestScrollPos(Content.gameObject, key);
+                _shownTextKey = key;
                 Content.text = info.Content.ReplaceSymbol();
                 break;
             case SysNoticeTabType.LocalImg:
@@ -165,9 +181,86 @@
 
     private Vector3 grideOriPos;
 
-    private void RestScrollPos(GameObject gride)
-    {
-        gride.transform.localPosition = grideOriPos;
+    // Local position at which each text notice was left, by notice key.
+    private readonly Dictionary<string, Vector3> _scrollPositions = new Dictionary<string, Vector3>();
+
+    // Key of the text notice on screen, or null when no text is shown.
+    private string _shownTextKey;
+
+    // Key of the notice selected last, whatever its type. Rest leaves it alone.
+    private string _lastNoticeKey;
+
+    // Keys of the previous list, used to tell whether a new list brings a new notice.
+    private List<string> _knownKeys = new List<string>();
+
+    private void RestScrollPos(GameObject gride, string key)
+    {
+        Vector3 pos;
+        gride.transform.localPosition = _scrollPositions.TryGetValue(key, out pos) ? pos : grideOriPos;
+    }
+
+    /// <summary>
+    ///     Remembers the position of the text on screen. The shown key is then cleared, so a
+    ///     second call cannot store the position of an emptied text.
+    /// </summary>
+    private void KeepScrollPos()
+    {
+        if (_shownTextKey == null)
+        {
+            return;
+        }
+        _scrollPositions[_shownTextKey] = Content.transform.localPosition;
+        _shownTextKey = null;
+    }
+
+    // A notice is recognised by its type and content, so a reworded notice counts as a new one.
+    private string GetNoticeKey(SysNoticeInfo info)
+    {
+        return info.TabType + ":" + info.Content;
+    }
+
+    private List<string> GetNoticeKeys(List<SysNoticeInfo> list)
+    {
+        List<string> keys = new List<string>();
+        if (list != null)
+        {
+            foreach (SysNoticeInfo info in list)
+            {
+                keys.Add(GetNoticeKey(info));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    ///     Index of the notice selected last, or 0 if it is gone or the list has a new notice.
+    /// </summary>
+    private int GetResumeIndex(List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!_knownKeys.Contains(key))
+            {
+                return 0;
+            }
+        }
+        return Mathf.Max(0, keys.IndexOf(_lastNoticeKey));
+    }
+
+    private void ForgetOldPositions(List<string> keys)
+    {
+        List<string> gone = new List<string>();
+        foreach (string key in _scrollPositions.Keys)
+        {
+            if (!keys.Contains(key))
+            {
+                gone.Add(key);
+            }
+        }
+        foreach (string key in gone)
+        {
+            _scrollPositions.Remove(key);
+        }
     }
 
     private bool specialPop;
